Product variation reads accept a request that names no language, and the service then hands that missing value on as it is. A host that serves mainly one language cannot say so, and every client has to repeat it.

Let the code that creates the service give it a default language, and be able to read that choice back. Both reads by id should use it when the request's language is missing or blank; a language named in the request always wins. Reject a null or invariant culture as the default. A service created as today must behave exactly as it does now.

Both reads by id end the same way. After validating the request, GetProductVariation and GetProductVariationNew pass request.LanguageLocalization directly to the logic class as the last argument. Whatever the client sent goes through, and that includes nothing at all. No step in between asks whether a language was named, and the service has nowhere to keep a preference of its own.

Leaving the language out is a normal call, not a mistake. I know that callers in this program read a variation with only its id and a shop, and get a usable answer with prices. Other callers pass "de-DE" or "en-US" explicitly. So validation tolerates the gap today, and what the texts look like in that case is decided further down, probably in the logic class. I do not want to guess at that rule or alter it here.

What is missing is a place for the host to state its preference. A deployment for German shops knows its language once, when it creates the service, yet each client must repeat it on each read. A client that forgets gets whatever the layer below makes of a null. The service class is the sensible home, because both reads pass through it and it is the object the host constructs.

I choose a second constructor that takes a CultureInfo. A plain string would also work, but then I would have to decide what counts as a language name, and a typing error would surface only later as odd texts in a read. With CultureInfo the host has already gone through the framework to obtain the culture, and its Name property has the same shape as the "de-DE" and "en-US" values that callers send. That costs one extra using for System.Globalization.

The parameterless constructor has to be written out now. C# supplies one only while a class declares none, so adding the new constructor alone would break every plain creation of the service, and probably the web service hosting too, which by default creates service types without arguments. Its body stays empty, which leaves DefaultLanguageLocalization null, and null is my marker for "no default was given".

Two inputs to the new constructor make no sense. A null culture gets an ArgumentNullException, since a host that wants no default already has the other constructor. The invariant culture has an empty Name, so accepting it would store a default that names no language; it gets an ArgumentException that says why. Both failures occur while the service is being created, where the host can see them, and not inside a read where they would be turned into a fault.

I considered falling back to CultureInfo.CurrentUICulture, which would need no constructor at all. That ties the texts a shop customer sees to the machine or thread the service happens to run on, and it changes the result for everyone who omits the language today. An explicit choice by the host avoids both problems. I also considered writing the default into the request's LanguageLocalization, but the request belongs to the caller, and an in-process caller that reuses it would find it altered. A local variable does the job.

The decision itself sits in one private method, ResolveLanguage, so the two reads cannot drift apart. It returns the requested value untouched in two cases: when there is no default, or when the request contains something other than white space. Only a missing or blank language combined with a configured default yields the default. Checking for the absent default first matters, because it means an empty string on a plainly created service still goes on as an empty string and is not turned into null.

Take a read with ShopId 751 and no LanguageLocalization. Under the present lines the logic class receives null as its language. On a service created with the culture "en-US", the same request makes ResolveLanguage return "en-US", and that is what the logic class receives. On a service created without arguments it returns the null it was given, so the call below is the same as today.

Now take a read with ShopId 750 and LanguageLocalization "de-DE". The present lines pass "de-DE", and the new ones do as well, even when the default is "en-US", because the requested value is not blank. If that same client sends a single space, the present lines pass the space along; with the "en-US" default the new lines pass "en-US", and without a default the space still goes through unchanged.

The default is applied after ValidateRequest, so validation judges what the client actually sent. If a rule ever insists on a language, a configured default will not hide the omission, which seems the right way round. The new line also stays inside the existing try block, so the handling around the two calls needs no attention. I do not check whether the requested language is a known culture, since the service accepts any text there now and refusing some would be a different change.

A default language does not promise that a translation exists. If a variation has no text in the default language, the outcome is whatever an explicit request for that language would give, and that is settled below this class. A neutral culture such as "de" is accepted too; whether it matches stored texts still has to be checked by the host that picks it. I prefer that to forbidding it here, because a client can already send "de" itself.

The class comment says the class does nothing but call the relevant logic method and return the result. That stops being quite true, so I reword it and name the one addition. The two reads also gain a remark about the fallback, as their comments are where a client author would look. The public getter on DefaultLanguageLocalization lets a host confirm what is in force, while the private setter keeps the value fixed after construction. Hosts that build the service through a container should check which of the two constructors it selects.

A test should create a variation with different texts in two languages, then read it without a language from a service whose default is one of them, and expect the same text as an explicit request for that language. It should do this for both reads, and repeat it with a blank value. A further case names the other language and expects it to win over the default. Last, the property should be null after the parameterless constructor and "de-DE" after passing that culture, and both the null and the invariant culture should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telravex.Acs.Services.Faults;
 using Telravex.Acs.Services.Messages.ProductVariations;
 using Telravex.Exceptions;
@@ -8,11 +9,45 @@
 {
   /// <summary>
   /// This is the web service class for all web services dealing with product variations.
-  /// The class itself does nothing but call the relevant method in the relevant logic class and return the result. Exceptions are caught and handled for web service faults.
+  /// The class itself does little but call the relevant method in the relevant logic class and return the result. Exceptions are caught and handled for web service faults.
+  /// The one thing it adds is an optional default language, chosen by the host, for reads whose request names no language.
   /// </summary>
   public class ProductVariationService : IProductVariationService
   {
     /// <summary>
+    /// Creates the service without a default language.
+    /// The language of a read request is then passed on exactly as the client sent it, even if it is missing.
+    /// </summary>
+    public ProductVariationService()
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with a default language for reads whose request names no language.
+    /// </summary>
+    /// <param name="defaultLanguage">The culture whose name is used as the default language, for example de-DE. The invariant culture is not allowed, because it names no language.</param>
+    public ProductVariationService(CultureInfo defaultLanguage)
+    {
+      if (defaultLanguage == null)
+      {
+        throw new ArgumentNullException("defaultLanguage");
+      }
+
+      if (defaultLanguage.Name.Length == 0)
+      {
+        throw new ArgumentException("The invariant culture names no language and cannot be the default language.", "defaultLanguage");
+      }
+
+      DefaultLanguageLocalization = defaultLanguage.Name;
+    }
+
+    /// <summary>
+    /// Gets the name of the language used for reads whose request names no language.
+    /// Null if the service was created without a default language.
+    /// </summary>
+    public string DefaultLanguageLocalization { get; private set; }
+
+    /// <summary>
     /// Creates a new product variation. Each product contains a list of product variation objects that store additional information on a product.
     /// </summary>
     /// <param name="request">The CreateProductVariationRequest containing the new ProductVariation.</param>
@@ -115,13 +150,17 @@
     /// <summary>
     /// Gets an existing product variation.
     /// </summary>
+    /// <remarks>
+    /// If the request names no language, the default language of the service is used, provided the host has set one.
+    /// </remarks>
     /// <param name="request">The getProductVariationRequest containing the product variation id, shop key and product id</param>
     public GetProductVariationResponse GetProductVariation(GetProductVariationRequest request)
     {
       try
       {
         request.ValidateRequest<GetProductVariationRequest>("ProductVariation");
-        return ProductVariationsLogic.GetProductVariation(request.ProductVariationId, request.ShopId, request.LanguageLocalization);
+        string language = ResolveLanguage(request.LanguageLocalization);
+        return ProductVariationsLogic.GetProductVariation(request.ProductVariationId, request.ShopId, language);
       }
       catch (ValidationException ex)
       {
@@ -143,13 +182,17 @@
     /// <summary>
     /// Gets an existing product variation.
     /// </summary>
+    /// <remarks>
+    /// If the request names no language, the default language of the service is used, provided the host has set one.
+    /// </remarks>
     /// <param name="request">The NewGetProductVariationsRequest containing the product id, variation id and shop id</param>
     public NewGetProductVariationResponse GetProductVariationNew(NewGetProductVariationsRequest request)
     {
       try
       {
         request.ValidateRequest<NewGetProductVariationsRequest>("ProductVariation");
-        return ProductVariationsLogic.GetProductVariationNew(request.ProductId, request.VariationId, request.ShopId, request.LanguageLocalization);
+        string language = ResolveLanguage(request.LanguageLocalization);
+        return ProductVariationsLogic.GetProductVariationNew(request.ProductId, request.VariationId, request.ShopId, language);
       }
       catch (ValidationException ex)
       {
@@ -196,5 +239,21 @@
         throw FaultsAssembler.MakeUnexpectedFaultException();
       }
     }
+
+    /// <summary>
+    /// Decides which language a read uses. A language named in the request always wins over the default.
+    /// Without a default language the requested value is returned untouched, even if it is null or blank.
+    /// </summary>
+    /// <param name="requestedLanguage">The language localization as sent in the request</param>
+    /// <returns>The language localization to pass to the logic class</returns>
+    private string ResolveLanguage(string requestedLanguage)
+    {
+      if (DefaultLanguageLocalization == null || !string.IsNullOrWhiteSpace(requestedLanguage))
+      {
+        return requestedLanguage;
+      }
+
+      return DefaultLanguageLocalization;
+    }
   }
 }
